The attendance list fails on session cells whose value is incomplete or not in the expected form. A justification-type value with no separator, empty text, text that is not true or false, or a plain absence stored as text each stop the row from binding, as does a student whose number is missing. One bad cell should not cost the teacher the whole list. Incomplete values should show whatever they do state, and a blank justification should count as none. A value that states no attendance should read "Dato no válido" and offer no controls. Well-formed cells must look as they do today.

Binding a row takes the student's cell and trusts its shape completely. When the value is not null, a "DetalleInasistencia" column casts it straight to bool, and any other column turns it into text, splits it at the first '|', parses the first part with bool.Parse and takes partes[1] as the justification. The cast, the parse and the read of partes[1] each have an input that makes them throw, and nothing around them catches anything.

The simplest failing input is "True" in an "AsistenciaJustificacion" column. Split returns one part, bool.Parse accepts it, asistio becomes false, and then partes[1] raises IndexOutOfRangeException. The sad part is that the value already says everything that matters: the student is absent and there is no justification yet. Empty text is similar. It reaches bool.Parse as an empty string and raises FormatException, although it carries no more information than null, which the present code happily counts as attended.

The plain absence column has its own version of this. The cast only works on a boxed bool, so the text "True" raises InvalidCastException even though its meaning is obvious. The value is typed loosely enough that the code both casts it and calls ToString on it, so I do not want the row to depend on which of the two representations arrives. Reading both through text settles it, because a boxed bool prints as "True" or "False" and bool.TryParse reads exactly those.

The row number has the same weakness on a smaller scale: Valor.ToString() on the first column throws when that value is null. I leave the number blank in that case. Falling back to position + 1 is tempting, but it would invent a number that may disagree with the one the table uses, and a blank is honest. It has to be assigned explicitly, since a recycled row would otherwise keep the number of the student it showed before.

That leaves values that really cannot be understood, such as "pendiente|Enfermo". The easy way out is to treat them like null and show the student as attended. I reject that, because the row would then state a fact that the data does not contain, in the same colour as a true attendance. Showing an absence is worse still. So the reading needs a third outcome besides attended and absent, and the row needs to say it in words: "Dato no válido", in the neutral grey that the justification text already uses.

Wrapping the bind in a try/catch is another route, and I do not like it either. By the time something throws, some views of a recycled row hold the new student and the rest hold the previous one, so the catch would have to reset all of them anyway. Deciding first whether the cell is readable, and then setting every view from that decision, keeps the single pass that the method already makes.

I put the reading into one private method, LeerAsistencia, which returns whether the value could be read and hands back asistio and motivo. For an unreadable value it leaves asistio true and motivo null. That choice is deliberate: justificable requires !asistio, so an unreadable cell never opens the justification area on its own account, and the existing conditions for the label, the menu and the add link need no extra term.

Editability does need one. I add legible to the editable condition, so the switch, the add link and the menu stay hidden for an unreadable cell, just as they do for a locked one. A visible switch would have to rest on one side or the other, which again claims a state. The subscriber that reacts to a tap probably also builds the new value from the old one, and I do not want it handed something that cannot be parsed. The cost is that such a cell cannot be repaired from this row, which I accept over silently writing over it.

For a concrete comparison, take "True" for an editable cell of a student who is not cancelled, in an open table. Under the present lines the bind ends in the exception described above. Under the new ones IndexOf finds no separator, the whole text parses as an absence, motivo stays null, the status reads "No asistió" and the add link can offer the missing justification. With "pendiente|Enfermo" the present lines raise FormatException; the new ones return false, drop the justification along with the unreadable attendance, and the row reads "Dato no válido" in grey with no controls.

Well-formed values have to come out the same. "True|Enfermo" still gives asistio false and motivo "Enfermo". Cutting at the first '|' keeps a justification that itself contains the character whole, as the two-part Split does now. bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding spaces, so no value that parses today stops parsing.

One result changes for a value that does not throw today. "True|   " currently yields a justification of three spaces, which is not empty, so the row treats it as present and shows a blank label. I count a justification made only of white space as none, so that the row offers to add one instead. I trim nothing from a justification that has real text, because that would alter what the teacher wrote.

A cancelled student combines with all of this without a special case. The area still opens and the label still reads "Cancelado por inasistencia" whatever the cell holds, because those depend on cancelado and not on the reading. Only the status text differs when the cell is unreadable, and that is correct: the cancellation is known and the attendance for that session is not.

Nothing changes for the code that uses the adapter. The constructor, the events and primeraVez keep their form, and the subscriber for the switch already checks primeraVez before acting, so setting a hidden switch to checked during bind remains harmless. The grey becomes a shared field because the status text and the justification label now both need it, and the comments that list what hides the controls have to name the new reason as well.

Tests should pin down the reading by its results on the row. Null, an empty string and a string of spaces give "Asistió"; "True" in a justification column gives "No asistió" with the add link; "True|a|b" shows "a|b"; the text "True" and the boxed true give the same row in a plain absence column. An unreadable value should show its message with the switch hidden, and binding the same holder afterwards to "False|" should bring back "Asistió", its colour and the switch, since recycled rows are where a forgotten view would show.

@@ -3,8 +3,9 @@
  * OnCreateViewHolder wires each row's switch, add link and menu button once, and they raise
  * CheckedChange, AddJust and EditJust with the row's current adapter position, plus the row view
  * for the switch and the menu. OnBindViewHolder reads the student's cell in the chosen column and
- * derives attendance, justification, cancellation and editability from it. Subscribers change the
- * table; the adapter only reads it.
+ * derives attendance, justification, cancellation and editability from it. A value that states no
+ * attendance gives a row that says so and offers no controls. Subscribers change the table; the
+ * adapter only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// changes.
         /// </summary>
         public bool primeraVez = true;
+
+        /// <summary>
+        /// Gray for texts that state neither attendance nor absence: the justification and the
+        /// status of an unreadable cell.
+        /// </summary>
+        static readonly Color colorNeutro = Color.Rgb(114, 114, 114);
 
         public InasistenciasDetalleAdapter(ConfiguracionEvaluacion info, List<InformacionEstudiante> estudiantes, int indiceColumna)
         {
@@ -89,42 +96,36 @@
             DatoEvaluacion dato = info.Datos[position][indiceColumna];
             item.Tag = estudiante.per_codigoP;
             switchs.Tag = position;
-            indice.Text = info.Datos[position][0].Valor.ToString();
+            // A missing number leaves the index blank, which also clears the one a recycled row
+            // showed before.
+            indice.Text = info.Datos[position][0].Valor?.ToString() ?? string.Empty;
             nombreEstudiante.Text = estudiante.per_nombre_completo;
 
-            // A session with no value counts as attended; "AsistenciaJustificacion" values read
-            // "absent|justification".
-            bool asistio = true;
-            string motivo = null;
-            if (dato.Valor != null)
-            {
-                // A "DetalleInasistencia" value is a bool that is true for an absence, so true
-                // gives asistio false.
-                if (info.Columnas[indiceColumna].Tipo == "DetalleInasistencia")
-                    asistio = !(bool)dato.Valor;
-                else
-                {
-                    // At most two parts: "True|Enfermo" gives asistio false and motivo "Enfermo",
-                    // and a justification containing '|' stays whole.
-                    string[] partes = dato.Valor.ToString().Split(new[] { '|' }, 2);
-                    asistio = !bool.Parse(partes[0]);
-                    motivo = partes[1];
-                }
-            }
+            // An unreadable value leaves asistio true and motivo null, so nothing below treats the
+            // cell as an absence.
+            bool asistio;
+            string motivo;
+            bool legible = LeerAsistencia(dato.Valor, info.Columnas[indiceColumna].Tipo, out asistio, out motivo);
 
             // matpla_estado '3' marks a cancelled student, whose row shows "Cancelado por
             // inasistencia" even when attended.
             bool cancelado = estudiante.matpla_estado == '3';
-            // A closed table, a locked cell or a cancelled student hides the switch, the add link
-            // and the menu.
-            bool editable = dato.Editable && !info.Cerrado && !cancelado;
+            // A closed table, a locked cell, a cancelled student or an unreadable value hides the
+            // switch, the add link and the menu, so a value that could not be read is not
+            // overwritten from this row.
+            bool editable = legible && dato.Editable && !info.Cerrado && !cancelado;
             // Only an absence in a column with justification has one to show or add.
             bool justificable = !asistio && info.Columnas[indiceColumna].Tipo == "AsistenciaJustificacion";
             // One color for the status text and the switch thumb, so both follow the attendance
-            // state.
-            Color color = resources.GetColor(asistio ? Resource.Color.colorAsistenciaSi : Resource.Color.colorAsistenciaNo);
-
-            asistencia.Text = asistio ? "Asistió" : "No asistió";
+            // state; an unreadable value has no state and gets the neutral color.
+            Color color = legible
+                ? resources.GetColor(asistio ? Resource.Color.colorAsistenciaSi : Resource.Color.colorAsistenciaNo)
+                : colorNeutro;
+
+            if (legible)
+                asistencia.Text = asistio ? "Asistió" : "No asistió";
+            else
+                asistencia.Text = "Dato no válido";
             asistencia.SetTextColor(color);
             switchs.ThumbDrawable.SetColorFilter(color, PorterDuff.Mode.Multiply);
 
@@ -133,7 +134,7 @@
             containerMotivo.Visibility = borde.Visibility = justificable || cancelado ? ViewStates.Visible : ViewStates.Gone;
             labelMotivo.Visibility = cancelado || (justificable && !string.IsNullOrEmpty(motivo)) ? ViewStates.Visible : ViewStates.Gone;
             labelMotivo.Text = cancelado ? "Cancelado por inasistencia" : motivo;
-            labelMotivo.SetTextColor(cancelado ? resources.GetColor(Resource.Color.colorAsistenciaNo) : Color.Rgb(114, 114, 114));
+            labelMotivo.SetTextColor(cancelado ? resources.GetColor(Resource.Color.colorAsistenciaNo) : colorNeutro);
             // The menu appears only for an existing justification and the add link only for a
             // missing one, so at most one of them shows.
             menuMotivo.Visibility = editable && justificable && !string.IsNullOrEmpty(motivo) ? ViewStates.Visible : ViewStates.Gone;
@@ -151,6 +152,48 @@
         /// </summary>
         public override int ItemCount => estudiantes.Count;
 
+        /// <summary>
+        /// Reads a session cell. A "DetalleInasistencia" value is true for an absence; the other
+        /// columns read "absent|justification", where the justification may be missing. Returns
+        /// false when the value states neither absence nor attendance, with asistio true and
+        /// motivo null.
+        /// </summary>
+        static bool LeerAsistencia(object valor, string tipo, out bool asistio, out string motivo)
+        {
+            asistio = true;
+            motivo = null;
+
+            // A bool prints as "True" or "False", so a bool and its text are read alike.
+            string texto = valor?.ToString();
+            // A session with no value, or only blanks, counts as attended.
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string textoInasistencia = texto;
+            string textoMotivo = null;
+            if (tipo != "DetalleInasistencia")
+            {
+                // Only the first '|' separates: "True|Enfermo" gives asistio false and motivo
+                // "Enfermo", and a justification containing '|' stays whole.
+                int separador = texto.IndexOf('|');
+                if (separador >= 0)
+                {
+                    textoInasistencia = texto.Substring(0, separador);
+                    textoMotivo = texto.Substring(separador + 1);
+                }
+            }
+
+            bool inasistencia;
+            if (!bool.TryParse(textoInasistencia, out inasistencia))
+                return false;
+
+            asistio = !inasistencia;
+            // A justification of only blanks is the same as none, so the row offers to add one.
+            if (!string.IsNullOrWhiteSpace(textoMotivo))
+                motivo = textoMotivo;
+            return true;
+        }
+
         void OnCheckedChange(int position, View view)
         {
             if (CheckedChange != null)
